When Invoke-ShowPluginStatusOnNode sweeps several nodes or servers, the first query that fails ends the whole run, so later servers and later piped node ids are never asked. A status check should survive one bad manager or one unknown node.

Each failed query should be reported as a non-terminating error that says which node it concerns and which server in the list failed, and every other combination should still be queried. This holds for a single server too; callers who want a hard stop use -ErrorAction Stop. If only some queries succeed, finish with a warning that the output is incomplete.

ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each, and nothing on that path catches anything. The comment on ProcessSingleServer admits the effect: an exception on one server ends the record, so later servers are not queried. Because the exception leaves ProcessRecord itself, PowerShell treats it as terminating for the cmdlet, and the node ids still waiting in the pipeline are lost as well. For a command whose comment promises that each piped NodeId is queried on every server, that is a poor result: one unreachable server hides the state of everything behind it.

Take nodes n1 and n2 piped against servers A, B and C, where B throws on every call. Today the status of n1 from A is written, B throws, and the run is over: one result out of six combinations, with C never asked and n2 never looked at. With the behaviour I want, n1 yields results from A and C, n2 yields the same pair, and B produces two errors. That is four results and two errors, and the closing warning says 2 of 6 queries failed.

PowerShell already has the right concept for this, the non-terminating error written with WriteError. I prefer it to a new switch that turns tolerance on, because the common -ErrorAction parameter already lets the caller choose between carrying on and stopping. Collecting the failures and throwing them together at the end is the other candidate, but it delays the news until the sweep is over and still makes a partly successful run look like a failed command.

The cost is that a script with a plain try/catch around the command stops reaching its catch block unless it passes -ErrorAction Stop or sets the preference. I apply this to the single-server, single-node case as well. Making the kind of error depend on how many servers happen to be connected would be harder to script against than one consistent rule. The cmdlet is registered by its type, and neither the type nor its name changes, so the registration is unaffected.

The extent of the try block matters. Building the client from the connection belongs inside it, since GetClient or GetConfigucation failing is just as much a problem of that one server as the request failing. WriteObject must stay outside. When something downstream such as Select-Object -First 1 has had enough, PowerShell stops the pipeline by throwing from the write, and a broad catch around it would report a healthy query as failed and then carry on. WriteError sits in the catch clause, so whatever it throws under -ErrorAction Stop leaves the method normally and ends the run as the caller asked.

The error has to say where it came from. Inside these lines I only see the connection used for its client and configuration, so I do not assume it offers a readable name; its place in the list is something I can always give. That is why the loop needs an index rather than a foreach, passed on as a one-based position. For n1 and server B the text reads "Plugin status of node 'n1' could not be read from server 2 of 3:" followed by the exception's own message. The record keeps the original exception, so its type and details remain available, and its target object is the node id, because that is the item from the pipeline a caller would want to retry.

Errors can be scattered between results or silenced altogether, and then the status lists look like a full answer. Two counters held for the whole invocation solve that: one for attempted queries, one for failed ones. EndProcessing warns only when the failures are above zero and below the total. If everything fails there is no output to mistake for a complete one, so a single node on a single failing server gives one error, "server 1 of 1", and no extra warning. A clean run stays silent.

The successful path keeps its shape. Servers are visited in the same order, each status list is still written separately, and the objects handed to the pipeline are the ones the API returns. The class remarks should mention the new failure rule, and the comment saying that one exception ends the record has to go, as it becomes false.

A test should use two nodes and three connections with the middle one failing, and check for four results in order, two errors with the right node ids and position 2, and one warning with the counts 2 and 6. Further cases worth pinning are -ErrorAction Stop ending at the first failure, a lone failing query giving no warning, and Select-Object -First 1 producing no error record.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Gets plugin status for a given node.
+    /// A query that fails is reported as a non-terminating error, and the remaining node and
+    /// server combinations are still queried.
     /// </remarks>
     [Cmdlet("Invoke", "ShowPluginStatusOnNode", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PerNodeShaPluginStatusListResult))]
@@ -20,6 +22,12 @@
         /// Resolved once per invocation and shared by every piped NodeId.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Queries attempted and queries failed, counted over all piped NodeIds.
+        /// </summary>
+        private int _queryCount;
+        private int _failureCount;
 
         /// <summary>
         /// Gets or sets the NodeId property
@@ -66,20 +74,52 @@
         /// Each piped NodeId is queried on every server; two nodes and two servers give four calls.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
-               ProcessSingleServer(server);
+            for (int index = 0; index < this._resolvedServers.Length; index++) {
+                ProcessSingleServer(this._resolvedServers[index], index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Warns when only some of the queries succeeded, since the output could pass for complete.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._failureCount > 0 && this._failureCount < this._queryCount) {
+                this.WriteWarning(String.Format(
+                    "{0} of {1} plugin status queries failed; the output does not cover every node on every server.",
+                    this._failureCount, this._queryCount));
             }
         }
         
         /// <summary>
-        /// An exception on one server ends this record, so later servers are not queried.
+        /// A failed query is written as a non-terminating error, so later servers and later node
+        /// ids are still queried. The position is the server's one-based place in the list.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-            
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation()); 
-            Object result =  apiClient.ShowPluginStatusOnNode(NodeId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            Object result;
+            this._queryCount++;
+            try {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.ShowPluginStatusOnNode(NodeId);
+            }
+            catch (Exception failure) {
+                this._failureCount++;
+                this.WriteError(CreateQueryError(failure, position));
+                return;
+            }
+            // Written outside the try, so a pipeline stopped downstream does not count as a failed query.
             // The status list from each server is written separately, not merged.
             this.WriteObject(result); 
         }
+
+        /// <summary>
+        /// Keeps the original exception and names the node and the server's place in the list.
+        /// </summary>
+        private ErrorRecord CreateQueryError(Exception failure, int position) {
+            var record = new ErrorRecord(failure, "ShowPluginStatusOnNodeFailed", ErrorCategory.ReadError, NodeId);
+            record.ErrorDetails = new ErrorDetails(String.Format(
+                "Plugin status of node '{0}' could not be read from server {1} of {2}: {3}",
+                NodeId, position, this._resolvedServers.Length, failure.Message));
+            return record;
+        }
     }
 }
